Asking for the same music track again does nothing even when that track has already finished or is dying away, so the game can stay silent until a different track is requested. A repeat request should bring ended music back, while music still playing carries on undisturbed.

StartMusic asks the current event for its playback state and then never looks at the answer. Once currentEvent is set, the only thing that decides the outcome is whether audioEvent differs from eventPath. An event that runs to its end by itself still leaves currentEvent non-null, because only StopMusic clears the reference here, so a second request for that path reaches the bare return and nothing is heard. The player script calls StartMusic with its own musicEvent, so asking for the same path repeatedly is probably normal, for example after a scene is reloaded.

I want the state to count in the decision. The existing event is worth keeping only when the path matches and the event is still active; in every other case it goes through StopMusic, just as a change of track does now. Calling start again on the old instance would also work, but it would add a second way of starting music, whereas the replacement route already exists. The state query moves into a small private helper, so the condition in StartMusic reads as one question and the unused local disappears.

I treat both STOPPED and STOPPING as inactive. An event in STOPPING is only playing out its tail, so returning early would leave silence a moment later. The cost is that the new instance may briefly overlap that tail, which fading between two tracks probably does already. STARTING counts as active, so two quick requests do not restart a track that is just beginning. The helper needs a current event, and its only call sits inside the null check.

Take eventPath "event:/Level" and a request for "event:/Level" while the state is STOPPED: the present lines return and stay silent, the new ones stop the old event and let a new one be created. With the state PLAYING, both return and the music is untouched. A test should pin those two cases, plus STOPPING, and check that a different path still replaces an event that is playing.

@@ -79,21 +79,16 @@
 
         isPlayingMusic = true;
 
-        PLAYBACK_STATE state;
-
-        // When an event already exists, a new one is created only if the path differs, whether or
-        // not the old event is still playing. For the same path the method returns without
-        // starting anything.
+        // When an event already exists, it is kept only if it has the same path and is still
+        // active. Otherwise a new one is created, so a track that has ended starts again.
         if (currentEvent != null)
         {
-            currentEvent.getPlaybackState(out state);
-
-            // Stops and releases the old music, playing or not
-            if (audioEvent != eventPath)
+            // Stops and releases the old music if its a different song/event or has ended
+            if (audioEvent != eventPath || !IsCurrentEventActive())
             {
                 StopMusic();
             }
-            // No need to change the music if its already the same song/event
+            // No need to change the music if its already playing the same song/event
             else
                 return;
         }
@@ -112,6 +107,16 @@
         currentEvent.stop(STOP_MODE.ALLOWFADEOUT);
         currentEvent.release();
         currentEvent = null;
+    }
+
+    // Checks if the current event is still going (needs a current event)
+    private static bool IsCurrentEventActive()
+    {
+        PLAYBACK_STATE state;
+        currentEvent.getPlaybackState(out state);
+
+        // A stopping event is only playing out its tail, so it counts as ended
+        return state != PLAYBACK_STATE.STOPPED && state != PLAYBACK_STATE.STOPPING;
     }
 
     // Is used to initalize the field variables that are important
